The recent pause list can only be bounded by a number of entries, so when there are few state files it reaches back to very old days. Callers should be able to give an earliest date, inclusive, and get nothing older. Existing calls must return what they return today.

ListRecent takes paths, a file system and a limit, and the limit is the only control on how far back it goes. It works from the last sorted name backwards until enough entries are collected, with zero or less meaning 10. A limit says nothing about age. If a folder holds three matching files and one is years old, asking for ten entries considers all three, because every name that matches StateFileSuffixPattern is added to the list. A caller who wants pauses since a given day has to ask for too many and trim the result.

I add the date as a nullable fourth parameter on an overload and let the three-argument form pass null. SyncService calls the three-argument form with a count, so that signature has to stay and keep its meaning. An optional parameter on the existing method would also compile, but the file already pairs a short BuildReport with a longer one that takes null, and I follow that. The check goes where names are gathered, so a file that is too old never enters names or fullPaths and cannot take up a place under the limit. Ending the backwards walk at the first old file looks tempting, but it only works if name order is also date order, and I would rather not depend on that.

Take an earliest date of 2024-03-10 and two matching files whose first group parses to 2024-03-09 and 2024-03-10. Today both names are added whatever the caller wants. With the date given, the first is skipped because its ToDateTime value is smaller, and the second is kept because the comparison is strict. With null, both are added as now. Swapping IsMatch for Match with a Success test accepts the same names and gives me the group without running the pattern twice.

A name that matches but whose date does not parse is not rejected by the new check, since there is nothing to compare; it goes on into names exactly as it does today. Tests should pin down the boundary day, the day before it, a null date giving the same list as the three-argument call, and a small limit combined with a date. The summary comment has to mention the new bound and that it is inclusive.

@@ -190,10 +190,19 @@
     }
 
     /// <summary>
+    /// Same as the four-argument overload with no earliest date, so files of any age are listed.
+    /// </summary>
+    public static IReadOnlyList<PauseRecord> ListRecent(AppPaths paths, FileSystem fileSystem, int limit)
+    {
+      return ListRecent(paths, fileSystem, limit, null);
+    }
+
+    /// <summary>
     /// Reads matching state files from the last sorted name backwards until limit entries are
-    /// collected; a limit of zero or less becomes 10.
-    /// </summary>
-    public static IReadOnlyList<PauseRecord> ListRecent(AppPaths paths, FileSystem fileSystem, int limit)
+    /// collected; a limit of zero or less becomes 10. When since is set, files dated before that
+    /// day are left out; files dated on the day itself are kept.
+    /// </summary>
+    public static IReadOnlyList<PauseRecord> ListRecent(AppPaths paths, FileSystem fileSystem, int limit, CalendarDate? since)
     {
       if (limit <= 0)
       {
@@ -212,7 +221,15 @@
       foreach (var file in fileSystem.GetFiles(paths.ConfigDirectory, Resources.Messages.JX()))
       {
         var fileName = Path.GetFileName(file);
-        if (!StateFiles.StateFileSuffixPattern.IsMatch(fileName))
+        var nameMatch = StateFiles.StateFileSuffixPattern.Match(fileName);
+        if (!nameMatch.Success)
+        {
+          continue;
+        }
+        // Files that are too old are dropped here, so they are never read and never use up the
+        // limit. A date that does not parse cannot be compared and is not dropped here.
+        var fileDate = CalendarDate.TryParse(nameMatch.Groups[1].Value);
+        if (since != null && fileDate != null && fileDate.Value.ToDateTime() < since.Value.ToDateTime())
         {
           continue;
         }
